Page_Reports repeats its own state handling in several places. The set of controls locked while a report is generated is written out three times, the four range controls are switched by two mirrored lists, and the ViewState name for a report's starting object is assembled afresh at every use. If one copy changes and the others do not, a control stays locked or a chosen starting object is lost. Each of these rules should be stated once. The page must behave exactly as it does today, including which controls are affected and the ViewState names.

The page keeps three small rules, and each one is spelled out more than once. The first is which controls are locked while a report is being generated: xdlReportType, xbtDownload, xrdAll, xrdRange, xbtBrowse and xbtClose. The second is which controls belong to the range choice: xlblFrom, xlblTo, xtbFrom and xtbTo. The third is the ViewState name under which a report's starting object is remembered. None of them is wrong today, but nothing ties the copies together.

The locking rule is the worst case. After thread.Start(), the download handler tests isReportDone and then has two full blocks of six assignments, one all false and one all true. The refresh handler has the same six assignments to true again, in a slightly different order and with a gap in the middle. To see that the three lists name the same six controls I have to compare them by eye. If somebody adds a control to the false block and forgets the refresh handler, that control stays disabled after the user refreshes, and no compiler complains.

The two blocks in the download handler differ only in the value assigned, and that value is always isReportDone itself. When it is false, all six Enabled properties become false; when it is true, all six become true. So the branch carries no information, and one method taking a bool can be given the flag directly. The refresh handler passes true to the same method. I place the method right after the refresh handler, since that is where the lock is released.

There is one timing point to respect. The flag is probably set by the worker thread that has just been started, so its value may change at about the moment it is tested. The present code reads it once, in the if. Passing it as an argument also reads it once, so all six controls always get the same value. Assigning isReportDone to each control separately would look just as short, but it would read the field six times and could leave a mixture. That is why I want a parameter rather than six direct assignments.

The range handlers are simple mirrors: xrdAll_CheckedChanged sets the four controls to false, and xrdRange_CheckedChanged sets the same four to true. One method with a bool covers both, and each handler keeps a single call with its own constant. I considered deriving the value from xrdRange.Checked instead, so both handlers would run identical code. That would make the result depend on the radio button's state rather than on which event fired. They probably agree, but I have no need to rely on it in a change that is meant to alter nothing.

I keep the range group and the lock group as two separate methods. It is tempting to fold them together, because xrdAll and xrdRange sit in the lock list and govern the range boxes. But the lock never touches xtbFrom or xtbTo today, and the refresh handler does not enable them either. If refresh enabled the boxes, a user who had picked xrdAll would find them open after a refresh. Two groups with two names keep that distinction visible.

The starting object name is the subtler case. The expression "baseObjectId_" + reportId.ToString() appears twice where the remembered value is looked up, once where it is saved, and twice more in the download handler, where a missing value ends the handler early. All of these must agree exactly. A typing slip in the saving line alone would mean the lookup never finds the value and the download handler returns without doing anything, with no message. A small function that builds the name from a report id removes that possibility.

I make that function take the id as an argument and be static, so it cannot quietly pick up a report id from the page instance. The caller says which report is meant, as the indexing expression does now. I stop at the name and do not wrap the whole read and parse. The two readers do different things when the value is absent: one goes on to the default, the other returns. A wrapper would need some marker for absence, and every uint is at least conceivable as an object id, so I would be inventing a convention merely to save a line or two.

Concretely, take report id 7 with starting object 42. Today the saving line stores 42 under "baseObjectId_7", and both reads look for "baseObjectId_7" and parse 42 back. With the shared function the name is still "baseObjectId_7" and the parsed value is still 42. The text has to stay the same because a page already open in a browser carries it in its posted ViewState, and such a page should go on working across a deployment.

For the lock, take a download where isReportDone is still false after the thread starts. The present if sets the six controls to false, and the new call passes false and sets the same six to false. If the worker has already finished, the flag is true, and both versions leave all six enabled. A refresh afterwards passes true and enables the same six, whatever they were before. The order of assignment inside the refresh handler changes slightly, but these are independent properties on one request, so the rendered page is the same.

Nothing outside the class needs to follow. The menu links to Page_Reports.aspx, and a browser test opens the page by that address; neither depends on how the handlers are arranged. The new methods are private, the event handlers keep their names and signatures, and the existing remark that the controls stay disabled until xbtRefresh_Click enables them is still apt.

A test worth having would pin the groups rather than the helpers. After starting a report that is not finished, the six lock controls should be disabled, and after a refresh they should be enabled while the range boxes keep their earlier state. Choosing xrdAll and then xrdRange should close and reopen exactly the four range controls. And a starting object picked for one report should still be there after switching to another report and back, which exercises the saved name from both sides.

@@ -69,8 +69,8 @@
 			else
 			{
 				//If the object was not selected, get the default one.
-				if (ViewState["baseObjectId_" + reportId.ToString()]!= null) 
-					baseObjectId = uint.Parse(ViewState["baseObjectId_" + reportId.ToString()].ToString());
+				if (ViewState[StartingObjectKey(reportId)] != null)
+					baseObjectId = uint.Parse(ViewState[StartingObjectKey(reportId)].ToString());
 				else
 				{	            
 					result = Dtb2.DtbGetReportInfoBaseObjectId(hContext, reportId, ref baseObjectId);
@@ -85,8 +85,16 @@
 			xtbStartingObj.Text = sObjectPath.ToString(); 
 			
 			// Save the starting object in the view sate.
-			ViewState["baseObjectId_" + reportId.ToString()]= baseObjectId ;			
+			ViewState[StartingObjectKey(reportId)] = baseObjectId;
 			return (uint)Dtb.cDTB_ERROR.DTB_ERROR_NONE;
+		}
+
+		/// <summary>
+		/// Name of the ViewState entry that keeps the starting object of the given report.
+		/// </summary>
+		private static string StartingObjectKey(uint reportId)
+		{
+			return "baseObjectId_" + reportId.ToString();
 		}
 
 		/// <summary>
@@ -250,18 +258,23 @@
 
 		private void xrdAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			xlblFrom.Enabled = false;
-			xlblTo.Enabled = false;
-			xtbFrom.Enabled = false;
-			xtbTo.Enabled = false;
+			SetRangeControlsEnabled(false);
 		}
 
 		private void xrdRange_CheckedChanged(object sender, System.EventArgs e)
 		{
-			xlblFrom.Enabled = true;
-			xlblTo.Enabled = true;
-			xtbFrom.Enabled = true;
-			xtbTo.Enabled = true;
+			SetRangeControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// Enables or disables the labels and text boxes of the range together.
+		/// </summary>
+		private void SetRangeControlsEnabled(bool enabled)
+		{
+			xlblFrom.Enabled = enabled;
+			xlblTo.Enabled = enabled;
+			xtbFrom.Enabled = enabled;
+			xtbTo.Enabled = enabled;
 		}
 		/// <summary>
 		/// Runs on its own thread. It sets isReportDone and Session["ReportDownload"] only after
@@ -305,10 +318,10 @@
 				return;
 
 			reportId = uint.Parse(ViewState["reportId"].ToString());
-			if (ViewState["baseObjectId_" + reportId.ToString()]== null)
+			if (ViewState[StartingObjectKey(reportId)] == null)
 				return;
 			
-			baseObjectId = uint.Parse(ViewState["baseObjectId_" + reportId.ToString()].ToString());
+			baseObjectId = uint.Parse(ViewState[StartingObjectKey(reportId)].ToString());
 			
 			// I need to use a string type for using replace function. 
 			fileName = System.IO.Path.GetTempFileName(); //Get the temporary File Name (server side)
@@ -326,24 +339,7 @@
 			thread.Start();
 																					
 			// The controls stay disabled until xbtRefresh_Click enables them again.
-			if (!isReportDone)
-			{
-				xdlReportType.Enabled = false;
-				xbtDownload.Enabled = false;
-				xrdAll.Enabled = false;
-				xrdRange.Enabled = false;                      
-				xbtBrowse.Enabled = false; 
-				xbtClose.Enabled = false; 
-			}
-			else
-			{
-				xdlReportType.Enabled = true;
-				xbtDownload.Enabled = true;
-				xrdAll.Enabled = true;
-				xrdRange.Enabled = true;
-				xbtBrowse.Enabled = true;
-				xbtClose.Enabled = true;
-			}	
+			SetReportControlsEnabled(isReportDone);
 		}
 
 		private void xbtBrowse_Click(object sender, System.EventArgs e)
@@ -368,13 +364,21 @@
 		/// </summary>
 		private void xbtRefresh_Click(object sender, System.EventArgs e)
 		{
-			xdlReportType.Enabled = true;
-			xbtDownload.Enabled = true;
-			xbtClose.Enabled = true;
-			            
-			xrdAll.Enabled = true;
-			xrdRange.Enabled = true;
-			xbtBrowse.Enabled = true;
+			SetReportControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// Enables or disables together the controls that are locked while a report is generated.
+		/// The labels and text boxes of the range are not part of this group.
+		/// </summary>
+		private void SetReportControlsEnabled(bool enabled)
+		{
+			xdlReportType.Enabled = enabled;
+			xbtDownload.Enabled = enabled;
+			xrdAll.Enabled = enabled;
+			xrdRange.Enabled = enabled;
+			xbtBrowse.Enabled = enabled;
+			xbtClose.Enabled = enabled;
 		}
 
 		private void Page_Reports_Error(object sender, System.EventArgs e)
